Saving the user blob can wipe progress. Only parts registered at that moment are written, so a part that has not appeared yet loses its stored members. A save made while the blob is still being handed out, or after loading breaks off, writes the starting values of parts that never got theirs back. A part that replaces an earlier one of its class gets the members from load time, not the latest. Saves should never lose a part's last known members, parts should be able to leave the blob, and the newest part of a class should take over. The stored layout must stay as it is.

The blob gives every part one place, under its class name, and the whole "static" entity is rebuilt on each save. SaveUserBlob starts from an empty members dictionary and fills it only from blobComponents. Whatever was in the stored file for a class that has no registered part at that moment is therefore gone once the file is written. That would be fine if every part were registered for the whole session, but RegisterComponentForUserBlob explicitly supports parts that arrive after the load.

Here is what that means with values. Suppose the stored members are MarketDataManager with a coin count of 50 and MarketStarNpcManager with a level of 3, and only the first is registered when a save runs after the player has earned 20 coins. Today the file ends up with MarketDataManager at 70 and no MarketStarNpcManager at all. If the game closes before that part shows up, level 3 is lost. With the new lines the file holds 70 and level 3. The situation is plausible: MarketStarNpcManager registers itself, probably from its own Awake, and WelfareStoreItem calls SaveUserBlob(true) whenever it needs to.

The second hole is in the guard. The comment says that until the blob has been handed out a save would write over the player's game, but the condition only tests loadedMembers for null, and LoadUserBlob sets that field to an empty dictionary before it even parses the contents. From then on a save goes through, although no part has got anything back. If the first part's RestoreFromBlobData leads to a save, the second part is asked for its members while it still holds its starting values.

The same thing happens when a restore throws. The loop in LoadUserBlob stops, the parts after the failing one never receive their members, and loadedMembers is not null, so the next save stores their defaults. Suppose the second of two parts should have come back with 50 and starts at 0: today the file gets 0, and afterwards it keeps 50. I leave the exception itself alone. It still propagates from the load as it does now; only the damage that follows is prevented.

The third weakness is staleness. loadedMembers is filled on load and never touched again, so a part registered later gets the values of load time. For a class that has not been present that is right. For a second instance of a class whose first instance has been playing for a while it is wrong: if the level was 3 at load and the first instance brought it to 5, the second one starts at 3, and because it comes later in blobComponents its 3 is also what gets saved.

All three come from one missing idea: the manager does not know the latest members of each class independently of which parts are alive. So I let loadedMembers become exactly that. It starts as what the load read, each save refreshes the entries of the parts that can answer, and the same dictionary is what goes into the entity. Absent classes need no special treatment, because their entries are simply never overwritten.

I considered building a separate members dictionary as now and copying missing entries in afterwards. It would fix the first hole, but a replacing part would still get old values, and there would be two dictionaries to keep in agreement. Rereading the local file before each save is the other obvious route. It adds a read and a parse to every save and still cannot tell whether a registered part has been restored, so it does not help with the second hole.

For that second hole I need to know which parts have got their members since the last load. A set, restoredComponents, is enough. Restore adds the part only after RestoreFromBlobData has returned, so a part that throws or that saves from inside its own restore is not asked, and its kept entry is written instead. A part for which the blob holds nothing counts as restored as well, otherwise a new player would never save anything. I keep blobComponents as the list it is rather than wrapping each part in a state object, since the class is partial and the server half may use the field.

LoadUserBlob also has to collect the read members in a local first and only then replace loadedMembers and clear the set. If parsing throws on a first load, loadedMembers stays null and saves remain off, which leaves the stored file as it was. On a later reload that fails, the parts and their entries stay as they were. The cost is that a file whose parsing throws is no longer overwritten with defaults by the next save. I think that is the right side to err on, because the contents may still be recoverable.

Leaving becomes a real operation, UnregisterComponentForUserBlob. The part is removed, gives its members one last time if it was restored, and those stay in every later save. RegisterComponentForUserBlob uses the same path when it finds an older part of the same class, so the level 5 from the example above is captured and handed to the newcomer. Two live parts of one class cannot both be stored under one name anyway, and the later one already wins on save. What does change is that the older one no longer takes part in a reload.

An older part may already be destroyed when its successor registers, and then its GetBlobDataToSave might throw. Letting that escape would make registration fail in a place where it succeeds today. I catch it there, log it with Debug.LogException and keep the entry from the last save or load. During SaveUserBlob itself I do not catch: a part that fails there aborts the save before anything is written, as it does now.

There is one subtlety in handing captured members to a new part. What comes from GetBlobDataToSave is a BlobSaveDictionary with whatever value types the part put in, while RestoreFromBlobData normally sees the output of ParseJson. A cast that works after a load could fail on the raw object, and lists could be shared between the old and new part. So Restore sends such an entry through ToJson and ParseJson first. Entries read from storage are plain dictionaries and skip this. It is still to be checked that ToJson writes everything ParseJson returns, numbers included, without loss, because carried entries now make that trip on each save.

Two smaller consequences follow. SaveUserBlob iterates over a copy, so a part that registers another while answering does not break the loop, and the load loop skips parts that have left in the meantime. Entries of classes the game no longer has will also stay in the blob for good. They cost a few bytes, and the manager has no means of telling a retired class from one that is merely late, so keeping them is the only safe reading.

Tests should use small fake parts. One saves with a class missing and expects its stored members in the file afterwards, then registers the part and expects the same values back. One has the first part save from its restore, and another has it throw, each expecting the second part's stored value to survive a save. One registers a second instance of a class after the first has changed and expects the changed value, with parsed types. The last unregisters a part, saves, and expects its final members under the same "entities", "static", "members" path.

@@ -10,7 +10,10 @@
 
 public interface IUserBlobCallbacks2 : IUserBlobCallbacksBase
 {
+    /// <summary>The members as they are now; on save only a part that has been restored is asked.</summary>
     BlobSaveDictionary GetBlobDataToSave();
+
+    /// <summary>Takes the members back; not called when the blob holds none for the part.</summary>
     void RestoreFromBlobData(Dictionary<string, object> membersAndValues);
 }
 
@@ -28,8 +31,9 @@
 }
 
 /// <summary>
-/// Holds the user blob: every registered part gives its members on save, the blob is written to local
+/// Holds the user blob: every restored part gives its members on save, the blob is written to local
 /// storage ("MarketRecord"), and on load each part gets its members back under its class name.
+/// The last known members of a part that is absent, or that still waits for them, stay in the blob.
 /// Layout: { "entities": { "static": [ { "members": { "MarketDataManager": {...}, ... } } ] } }.
 /// </summary>
 public partial class SVGameManager : MonoBehaviour
@@ -64,6 +68,14 @@
     }
 
     readonly List<IUserBlobCallbacks2> blobComponents = new List<IUserBlobCallbacks2>();
+
+    /// <summary>Parts that have been through Restore since the last load; only these are asked on save.</summary>
+    readonly HashSet<IUserBlobCallbacks2> restoredComponents = new HashSet<IUserBlobCallbacks2>();
+
+    /// <summary>
+    /// The last known members of every part, under its class name: as loaded, then as last given by the part.
+    /// Null until a load has read the blob.
+    /// </summary>
     Dictionary<string, object> loadedMembers;
 
     void Awake()
@@ -86,32 +98,79 @@
         LoadUserBlob();
     }
 
-    /// <summary>Adds a part to the blob; a part that comes after the load gets its members at once.</summary>
+    /// <summary>
+    /// Adds a part to the blob; a part that comes after the load gets its members at once. The blob has one
+    /// place for each class name, so a newer part takes over from an older one of the same class.
+    /// </summary>
     public void RegisterComponentForUserBlob(IUserBlobCallbacks2 component)
     {
         if (blobComponents.Contains(component)) return;
+        IUserBlobCallbacks2 previous = FindRegistered(component.GetType().Name);
+        if (previous != null) UnregisterComponentForUserBlob(previous);
         blobComponents.Add(component);
         if (loadedMembers != null) Restore(component);
     }
 
-    /// <summary>Reads the local user blob and hands each part its members.</summary>
+    /// <summary>
+    /// Takes a part out of the blob. It gives its members one last time; they stay in every later save, and
+    /// the next part of the same class gets them back.
+    /// </summary>
+    public void UnregisterComponentForUserBlob(IUserBlobCallbacks2 component)
+    {
+        if (!blobComponents.Remove(component)) return;
+        // A part that never got its members has nothing newer than what is kept already.
+        if (!restoredComponents.Remove(component)) return;
+        try
+        {
+            KeepMembers(component);
+        }
+        catch (Exception e)
+        {
+            // A part that is already destroyed may fail to answer; what was kept before then stands.
+            Debug.LogException(e, this);
+        }
+    }
+
+    IUserBlobCallbacks2 FindRegistered(string className)
+    {
+        foreach (IUserBlobCallbacks2 component in blobComponents)
+        {
+            if (component.GetType().Name == className) return component;
+        }
+        return null;
+    }
+
+    /// <summary>Puts what the part holds now in the place of its class.</summary>
+    void KeepMembers(IUserBlobCallbacks2 component)
+    {
+        loadedMembers[component.GetType().Name] = component.GetBlobDataToSave();
+    }
+
+    /// <summary>
+    /// Reads the local user blob and hands each part its members. The read blob replaces everything kept
+    /// until now, also for parts that have left.
+    /// </summary>
     public void LoadUserBlob()
     {
         SVBlobIO blobIO = new SVBlobIO(UserBlobName, true);
         blobIO.ReadContentsFromLocalStorageImmediate();
-        loadedMembers = new Dictionary<string, object>();
+        Dictionary<string, object> members = new Dictionary<string, object>();
         if (blobIO.Contents != null)
         {
             Dictionary<string, object> blob = SVBlobIO.ParseJson(blobIO.Contents) as Dictionary<string, object>;
             List<Dictionary<string, object>> statics = LTUtil.GetList(LTUtil.GetDictionary(blob, "entities"), "static");
             if (statics != null && statics.Count > 0)
             {
-                loadedMembers = LTUtil.GetDictionary(statics[0], "members") ?? loadedMembers;
+                members = LTUtil.GetDictionary(statics[0], "members") ?? members;
             }
         }
+        // Only a blob that was read to the end counts; from here each part waits for its members again.
+        loadedMembers = members;
+        restoredComponents.Clear();
         foreach (IUserBlobCallbacks2 component in blobComponents.ToArray())
         {
-            Restore(component);
+            // Restoring one part can make another one leave.
+            if (blobComponents.Contains(component)) Restore(component);
         }
         SVEngineNotifications.RaiseGameDidLoad();
         SVEntityChunkManager.RaiseLoadAddedEntitiesComplete();
@@ -119,25 +178,39 @@
 
     void Restore(IUserBlobCallbacks2 component)
     {
-        Dictionary<string, object> members = LTUtil.GetDictionary(loadedMembers, component.GetType().Name);
+        string className = component.GetType().Name;
+        object kept;
+        loadedMembers.TryGetValue(className, out kept);
+        BlobSaveDictionary given = kept as BlobSaveDictionary;
+        if (given != null)
+        {
+            // Given by an earlier part and not read from storage: it goes through JSON, so that the new part
+            // meets the same value types as after a load and shares nothing with the earlier one.
+            loadedMembers[className] = SVBlobIO.ParseJson(SVBlobIO.ToJson(given));
+        }
+        Dictionary<string, object> members = LTUtil.GetDictionary(loadedMembers, className);
         if (members != null)
         {
             component.RestoreFromBlobData(members);
         }
-    }
-
-    /// <summary>Writes every part's members to the local user blob, and to the server when asked.</summary>
+        // Not reached when the part throws: its kept members are then saved, not its half-restored ones.
+        restoredComponents.Add(component);
+    }
+
+    /// <summary>
+    /// Writes every part's members to the local user blob, and to the server when asked. For a part that is
+    /// absent, or that has not got its members back yet, the kept ones are written again.
+    /// </summary>
     public void SaveUserBlob(bool saveToServer = false, bool showState = true)
     {
-        // Until the saved blob has been handed out, a save would write over the player's game.
+        // Until the saved blob has been read, a save would write over the player's game.
         if (loadedMembers == null) return;
-        Dictionary<string, object> members = new Dictionary<string, object>();
-        foreach (IUserBlobCallbacks2 component in blobComponents)
-        {
-            members[component.GetType().Name] = component.GetBlobDataToSave();
+        foreach (IUserBlobCallbacks2 part in blobComponents.ToArray())
+        {
+            if (restoredComponents.Contains(part)) KeepMembers(part);
         }
         Dictionary<string, object> entity = new Dictionary<string, object>();
-        entity["members"] = members;
+        entity["members"] = loadedMembers;
         Dictionary<string, object> entities = new Dictionary<string, object>();
         entities["static"] = new List<object> { entity };
         Dictionary<string, object> blob = new Dictionary<string, object>();
